The unit formatting of the analog-output form is written out four times, once for each output, with only the channel number differing. Any correction to how Mid-Range, Mid-Range-R, Retransmit or Logarithmic values are shown has to be repeated by hand in all four copies, and a slip in one would make that single output show another's numbers or unit. The rules for each output type should be stated once and apply alike to all four outputs. What the form shows, and the order in which outputs are refreshed, should stay as they are.

The part I am concerned with comes after the generic fill of the value boxes. It is four switch statements, on a1type, a2type, a3type and a4type, and each has the same four cases. Every case calls form1.UpdateValueTextBoxWithUnit with stored values, a measure mode, a unit control, two text boxes and a final number. Between the copies only the digit in the names and the a_out member change.

That is a maintenance weakness and not a wrong result today. Reading the four copies against each other, I find them consistent. But each call carries six references to its channel, and nothing ties them together. A copy that pairs fAoutMax of AOUT3 with a4_unit would compile without complaint and only show up as an odd number on one output. The existing comment above channel 2 already warns that a change in channel count must be made here by hand.

The obvious cure is one loop around one switch. What stands in the way is that the loop needs each control by channel number, while these switches use fixed members such as a1min. The earlier passes already solve this by composing a name, such as "a{0}min" with i + 1, and asking Helper.GetControl for it. The same controls are therefore already reached by name a little earlier, so the loop can use that route without any new assumption about the form.

I put that lookup into a small generic method, FindAoutControl, which takes the zero-based channel and the suffix. It formats "a{0}{1}" with channel + 1, calls Helper.GetControl exactly as the passes do, and casts with as to the requested control type. For channel 2 and suffix "max1" it asks for "a3max1", the box the third switch names directly. A missing or wrongly typed control still gives null, so the first member access throws as it does in the relay pass.

The earlier lookups of the controls which the formatting also uses should go through the same method: Relay, type, min, mid, max, max1 and decade. Then the pass that fills a box and the loop that formats it cannot disagree about its name. Lookups for controls that the unit formatting never touches can keep their present form, since they have no second user in this work.

Two inputs do not follow the name pattern as conveniently. The measure modes are separate members of form1, bAout1MeasureMode to bAout4MeasureMode, and the unit controls are a1_unit to a4_unit. I cannot tell from these lines what type either has, so I gather them into implicitly typed arrays. The compiler then keeps whatever type the members have, and UpdateValueTextBoxWithUnit receives the same argument type as now. This only requires that the four members of each group share a type, which is probably so given how they are used.

I considered a separate method that takes the channel's values as parameters. It would force me to spell out those types in a signature, and it would need about ten parameters or a small class to hold them. A loop with three arrays is shorter and keeps the whole rule in view. I also considered moving the formatting into the loop that fills min and max, but that would interleave filling and formatting across channels. Keeping a separate loop preserves the present sequence: all boxes filled first, then outputs 1 to 4 formatted.

The index into the printer arrays deserves care. The generic pass writes fAoutMin[i] into the min box of channel i + 1, while the switches use (int)a_out.AOUT1 and its siblings. Those are very likely 0 to 3, but I do not need to rely on it. An int array built from the four enum members supplies the storage index, and the loop counter supplies the control name. Both then have the same meaning as today.

Take output 3 set to Retransmit, with a stored minimum of 4, maximum of 10 and max1 of 20. Now the third switch calls the formatter with 4 and 20 on a3min and a3max1, then with 10 and 20 on a3max and a3max1, each with a final 2, and selects the relay in a3Relay. In the loop, i is 2, _aout is the AOUT3 index, and the Retransmit case makes the same two calls on the controls found as "a3min", "a3max" and "a3max1", then selects the same relay.

Take output 2 set to Logarithmic with a stored maximum of 10 and a decade value of 1. The present switch passes 10 twice with a2max twice and a final 1, then sets a2decade.SelectedIndex to 1. The single Logarithmic case does the same. This odd-looking doubled argument and the 1 must survive, because the other three types all pass 2. A type combo with no selection has SelectedIndex -1; unless one of the aout_type values is -1, which is improbable, it matches no case in either form.

There is a small difference in when values are read. The arrays read all four measure modes before the first channel is formatted, whereas the switches read each mode only when a matching case runs. If those members are plain fields or simple properties, nothing can be noticed. It still has to be checked that none of them throws for an output without a measurement, and that formatting one output does not alter the mode of another.

The fixed count of four stays. The on/off array from EnableAnalogOutput sets how far the generic passes go, but the unit formatting has always covered exactly these four outputs, and bounding it by the other length could overrun the arrays or skip an output. The comment beside EnableAnalogOutput says every loop below follows that length, which stops being true, so it needs to name this exception. Adding a channel then means one more entry in each of three adjacent arrays instead of another whole switch.

UpdateAnalogSetupUI keeps its signature, and FindAoutControl is private. I know that the program maps E_MODELTYPE.MODEL7_TYPE3 to this class by typeof and that its constructor takes a Form1; neither is affected. The name of the helper probably does not clash with anything in the other parts of the class, and the compiler would report it if it did.

A test should give each of the four outputs different stored numbers and run every type on every output, checking the text of min, mid, max and max1, the unit, the relay and the decade against the present behaviour. Distinct numbers matter, since equal ones would hide a crossed index. A case with mixed types, say Mid-Range-R on output 1 and Logarithmic on output 4, would also show that no setting carries over from one turn of the loop to the next.

@@ -17,6 +17,15 @@
 {
     public partial class OP_MODEL7_TYPE3 : OP_TYPE3
     {
+        // Looks up one control of a channel on the analog-output form by its composed name, so
+        // channel 0 with suffix "min" gives a1min. The result is null when the control found is not
+        // of the requested type.
+        private T FindAoutControl<T>(int channel, string suffix) where T : Control
+        {
+            string _controlName = string.Format("a{0}{1}", channel + 1, suffix);
+            return Helper.GetControl<FormAnalogOutput>(m_form_analogoutput, _controlName) as T;
+        }
+
         // AOUT UI更新
         public override void UpdateAnalogSetupUI()
         {
@@ -27,16 +36,15 @@
             try
             {
                 #region 更新繼電器下拉選單
-                // The per-channel on/off array; its length sets how many channels every loop below
-                // visits, so each printer array indexed by i must be at least that long.
+                // The per-channel on/off array; its length sets how many channels the loops below
+                // visit, so each printer array indexed by i must be at least that long. Only the
+                // unit formatting loop differs: it always covers the four outputs it lists.
                 bool[] _enable = EnableAnalogOutput;
                 for (int i = 0; i < _enable.Length; i++)
                 {
-                    string _controlName = string.Format("a{0}Relay", i + 1);
-                    // Helper.GetControl looks the combo up by name on the form; the as cast yields
-                    // null when the result is not a ComboBox, which would throw on the next line
-                    // and end the refresh through the catch.
-                    ComboBox _comboBox = Helper.GetControl<FormAnalogOutput>(m_form_analogoutput, _controlName) as ComboBox;
+                    // FindAoutControl yields null when the control is not a ComboBox, which would
+                    // throw on the next line and end the refresh through the catch.
+                    ComboBox _comboBox = FindAoutControl<ComboBox>(i, "Relay");
 
                     // 啟用AOUT後才開啟繼電器下拉選單
                     _comboBox.Enabled = _enable[i];
@@ -166,8 +174,7 @@
                     #endregion
 
                     #region 輸出類型上拉選單
-                    _controlName = string.Format("a{0}type", i + 1);
-                    ComboBox _combo_type = Helper.GetControl<FormAnalogOutput>(m_form_analogoutput, _controlName) as ComboBox;
+                    ComboBox _combo_type = FindAoutControl<ComboBox>(i, "type");
                     // 啟用該類比孔後才能開啟下拉選單
                     _combo_type.Enabled = _enableAOUT[i];
                     if (_combo_type.Enabled)
@@ -244,8 +251,7 @@
                     bool mode3 = false;
                     if (_enableAOUT[i])
                     {
-                        string _controlName = string.Format("a{0}type", i + 1);
-                        ComboBox _combobox = Helper.GetControl<FormAnalogOutput>(m_form_analogoutput, _controlName) as ComboBox;
+                        ComboBox _combobox = FindAoutControl<ComboBox>(i, "type");
                         // The type is read back from the a{n}type combo set in the second pass,
                         // not from bAoutType, so this loop depends on that pass having run first.
                         mode = _combobox.SelectedIndex == (int)aout_type.enMidrange;
@@ -253,8 +259,7 @@
                         mode2 = _combobox.SelectedIndex == (int)aout_type.enRetransmit;
                         mode3 = _combobox.SelectedIndex == (int)aout_type.enLogarithmic;
                     }
-                    string _controlName1 = string.Format("a{0}min", i + 1);
-                    TextBox _textBox = Helper.GetControl<FormAnalogOutput>(m_form_analogoutput, _controlName1) as TextBox;
+                    TextBox _textBox = FindAoutControl<TextBox>(i, "min");
                     // Enable rules by type: min for enMidrange, enMidrangeR and enRetransmit; mid
                     // only for enMidrangeR; max for all four types; max1 only for enRetransmit;
                     // decade only for enLogarithmic. For example, a Retransmit channel gets min,
@@ -269,8 +274,7 @@
                         Helper.QuietClearControl(_textBox);
                     }
 
-                    string _controlName2 = string.Format("a{0}mid", i + 1);
-                    TextBox _textBox1 = Helper.GetControl<FormAnalogOutput>(m_form_analogoutput, _controlName2) as TextBox;
+                    TextBox _textBox1 = FindAoutControl<TextBox>(i, "mid");
                     _textBox1.Enabled = _enableAOUT[i] && mode1;
                     if (_textBox1.Enabled)
                     {
@@ -281,8 +285,7 @@
                         Helper.QuietClearControl(_textBox1);
                     }
 
-                    string _controlName3 = string.Format("a{0}max", i + 1);
-                    TextBox _textBox2 = Helper.GetControl<FormAnalogOutput>(m_form_analogoutput, _controlName3) as TextBox;
+                    TextBox _textBox2 = FindAoutControl<TextBox>(i, "max");
                     _textBox2.Enabled = _enableAOUT[i] && ((mode || mode1 || mode2) || mode3);
                     if (_textBox2.Enabled)
                     {
@@ -293,8 +296,7 @@
                         Helper.QuietClearControl(_textBox2);
                     }
 
-                    string _controlName4 = string.Format("a{0}max1", i + 1);
-                    TextBox _textBox3 = Helper.GetControl<FormAnalogOutput>(m_form_analogoutput, _controlName4) as TextBox;
+                    TextBox _textBox3 = FindAoutControl<TextBox>(i, "max1");
                     _textBox3.Enabled = _enableAOUT[i] && mode2;
                     if (_textBox3.Enabled)
                     {
@@ -305,8 +307,7 @@
                         Helper.QuietClearControl(_textBox3);
                     }
 
-                    string _controlName5 = string.Format("a{0}decade", i + 1);
-                    ComboBox _combo_decade = Helper.GetControl<FormAnalogOutput>(m_form_analogoutput, _controlName5) as ComboBox;
+                    ComboBox _combo_decade = FindAoutControl<ComboBox>(i, "decade");
                     _combo_decade.Enabled = _enableAOUT[i] && mode3;
                     if (_combo_decade.Enabled)
                     {
@@ -323,99 +324,50 @@
                 #endregion
 
                 // 最大最小值單位換算
-                switch (m_form_analogoutput.a1type.SelectedIndex)
-                {
-                    // Unit-aware formatting of channel 1 runs after the generic loops and acts
-                    // only when a1type's SelectedIndex equals one of the four type values. Each
-                    // call passes two stored values, the channel's measure mode, its unit control,
-                    // the two matching text boxes and a final number, 2 here.
-                    case (int)aout_type.enMidrange: // Mid-Range
-                        form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMin[(int)a_out.AOUT1], form1.m_UpdatePrinter.fAoutMax[(int)a_out.AOUT1], form1.bAout1MeasureMode, m_form_analogoutput.a1_unit, m_form_analogoutput.a1min, m_form_analogoutput.a1max, 2);
-                        break;
-                    // Mid-Range-R makes two calls, min with max and then mid with max, so the max
-                    // box is passed to both.
-                    case (int)aout_type.enMidrangeR: // Mid-Range-R
-                        form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMin[(int)a_out.AOUT1], form1.m_UpdatePrinter.fAoutMax[(int)a_out.AOUT1], form1.bAout1MeasureMode, m_form_analogoutput.a1_unit, m_form_analogoutput.a1min, m_form_analogoutput.a1max, 2);
-                        form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMid[(int)a_out.AOUT1], form1.m_UpdatePrinter.fAoutMax[(int)a_out.AOUT1], form1.bAout1MeasureMode, m_form_analogoutput.a1_unit, m_form_analogoutput.a1mid, m_form_analogoutput.a1max, 2);
-                        break;
-                    // Retransmit pairs min with max1 and then max with max1, and also selects the
-                    // channel's relay from bAoutRelay within the a1Relay list filled in the first
-                    // pass.
-                    case (int)aout_type.enRetransmit: // Retransmit
-                        form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMin[(int)a_out.AOUT1], form1.m_UpdatePrinter.fAoutMax1[(int)a_out.AOUT1], form1.bAout1MeasureMode, m_form_analogoutput.a1_unit, m_form_analogoutput.a1min, m_form_analogoutput.a1max1, 2);
-                        form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMax[(int)a_out.AOUT1], form1.m_UpdatePrinter.fAoutMax1[(int)a_out.AOUT1], form1.bAout1MeasureMode, m_form_analogoutput.a1_unit, m_form_analogoutput.a1max, m_form_analogoutput.a1max1, 2);
-                        Relays.SetSelectedRelay(m_form_analogoutput.a1Relay, form1.m_UpdatePrinter.bAoutRelay[(int)a_out.AOUT1]);
-                        break;
-                    // Logarithmic passes fAoutMax and the a1max box twice with a final 1 instead
-                    // of 2, then sets the decade index directly from bAoutDecade, which throws if
-                    // the stored value is past the decade combo's items.
-                    case (int)aout_type.enLogarithmic: // Logarithmic
-                        form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMax[(int)a_out.AOUT1], form1.m_UpdatePrinter.fAoutMax[(int)a_out.AOUT1], form1.bAout1MeasureMode, m_form_analogoutput.a1_unit, m_form_analogoutput.a1max, m_form_analogoutput.a1max, 1);
-                        m_form_analogoutput.a1decade.SelectedIndex = form1.m_UpdatePrinter.bAoutDecade[(int)a_out.AOUT1];
-                        break;
-                }
-
-                // Channels 2 to 4 repeat the same four cases with their own a_out index, measure
-                // mode and a{n} controls. These switches use fixed control names rather than the
-                // loop, so a change in channel count has to be made here as well.
-                switch (m_form_analogoutput.a2type.SelectedIndex)
-                {
-                    case (int)aout_type.enMidrange: // Mid-Range
-                        form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMin[(int)a_out.AOUT2], form1.m_UpdatePrinter.fAoutMax[(int)a_out.AOUT2], form1.bAout2MeasureMode, m_form_analogoutput.a2_unit, m_form_analogoutput.a2min, m_form_analogoutput.a2max, 2);
-                        break;
-                    case (int)aout_type.enMidrangeR: // Mid-Range-R
-                        form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMin[(int)a_out.AOUT2], form1.m_UpdatePrinter.fAoutMax[(int)a_out.AOUT2], form1.bAout2MeasureMode, m_form_analogoutput.a2_unit, m_form_analogoutput.a2min, m_form_analogoutput.a2max, 2);
-                        form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMid[(int)a_out.AOUT2], form1.m_UpdatePrinter.fAoutMax[(int)a_out.AOUT2], form1.bAout2MeasureMode, m_form_analogoutput.a2_unit, m_form_analogoutput.a2mid, m_form_analogoutput.a2max, 2);
-                        break;
-                    case (int)aout_type.enRetransmit: // Retransmit
-                        form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMin[(int)a_out.AOUT2], form1.m_UpdatePrinter.fAoutMax1[(int)a_out.AOUT2], form1.bAout2MeasureMode, m_form_analogoutput.a2_unit, m_form_analogoutput.a2min, m_form_analogoutput.a2max1, 2);
-                        form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMax[(int)a_out.AOUT2], form1.m_UpdatePrinter.fAoutMax1[(int)a_out.AOUT2], form1.bAout2MeasureMode, m_form_analogoutput.a2_unit, m_form_analogoutput.a2max, m_form_analogoutput.a2max1, 2);
-                        Relays.SetSelectedRelay(m_form_analogoutput.a2Relay, form1.m_UpdatePrinter.bAoutRelay[(int)a_out.AOUT2]);
-                        break;
-                    case (int)aout_type.enLogarithmic: // Logarithmic
-                        form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMax[(int)a_out.AOUT2], form1.m_UpdatePrinter.fAoutMax[(int)a_out.AOUT2], form1.bAout2MeasureMode, m_form_analogoutput.a2_unit, m_form_analogoutput.a2max, m_form_analogoutput.a2max, 1);
-                        m_form_analogoutput.a2decade.SelectedIndex = form1.m_UpdatePrinter.bAoutDecade[(int)a_out.AOUT2];
-                        break;
-                }
-
-                switch (m_form_analogoutput.a3type.SelectedIndex)
-                {
-                    case (int)aout_type.enMidrange: // Mid-Range
-                        form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMin[(int)a_out.AOUT3], form1.m_UpdatePrinter.fAoutMax[(int)a_out.AOUT3], form1.bAout3MeasureMode, m_form_analogoutput.a3_unit, m_form_analogoutput.a3min, m_form_analogoutput.a3max, 2);
-                        break;
-                    case (int)aout_type.enMidrangeR: // Mid-Range-R
-                        form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMin[(int)a_out.AOUT3], form1.m_UpdatePrinter.fAoutMax[(int)a_out.AOUT3], form1.bAout3MeasureMode, m_form_analogoutput.a3_unit, m_form_analogoutput.a3min, m_form_analogoutput.a3max, 2);
-                        form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMid[(int)a_out.AOUT3], form1.m_UpdatePrinter.fAoutMax[(int)a_out.AOUT3], form1.bAout3MeasureMode, m_form_analogoutput.a3_unit, m_form_analogoutput.a3mid, m_form_analogoutput.a3max, 2);
-                        break;
-                    case (int)aout_type.enRetransmit: // Retransmit
-                        form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMin[(int)a_out.AOUT3], form1.m_UpdatePrinter.fAoutMax1[(int)a_out.AOUT3], form1.bAout3MeasureMode, m_form_analogoutput.a3_unit, m_form_analogoutput.a3min, m_form_analogoutput.a3max1, 2);
-                        form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMax[(int)a_out.AOUT3], form1.m_UpdatePrinter.fAoutMax1[(int)a_out.AOUT3], form1.bAout3MeasureMode, m_form_analogoutput.a3_unit, m_form_analogoutput.a3max, m_form_analogoutput.a3max1, 2);
-                        Relays.SetSelectedRelay(m_form_analogoutput.a3Relay, form1.m_UpdatePrinter.bAoutRelay[(int)a_out.AOUT3]);
-                        break;
-                    case (int)aout_type.enLogarithmic: // Logarithmic
-                        form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMax[(int)a_out.AOUT3], form1.m_UpdatePrinter.fAoutMax[(int)a_out.AOUT3], form1.bAout3MeasureMode, m_form_analogoutput.a3_unit, m_form_analogoutput.a3max, m_form_analogoutput.a3max, 1);
-                        m_form_analogoutput.a3decade.SelectedIndex = form1.m_UpdatePrinter.bAoutDecade[(int)a_out.AOUT3];
-                        break;
-                }
-
-                switch (m_form_analogoutput.a4type.SelectedIndex)
-                {
-                    case (int)aout_type.enMidrange: // Mid-Range
-                        form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMin[(int)a_out.AOUT4], form1.m_UpdatePrinter.fAoutMax[(int)a_out.AOUT4], form1.bAout4MeasureMode, m_form_analogoutput.a4_unit, m_form_analogoutput.a4min, m_form_analogoutput.a4max, 2);
-                        break;
-                    case (int)aout_type.enMidrangeR: // Mid-Range-R
-                        form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMin[(int)a_out.AOUT4], form1.m_UpdatePrinter.fAoutMax[(int)a_out.AOUT4], form1.bAout4MeasureMode, m_form_analogoutput.a4_unit, m_form_analogoutput.a4min, m_form_analogoutput.a4max, 2);
-                        form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMid[(int)a_out.AOUT4], form1.m_UpdatePrinter.fAoutMax[(int)a_out.AOUT4], form1.bAout4MeasureMode, m_form_analogoutput.a4_unit, m_form_analogoutput.a4mid, m_form_analogoutput.a4max, 2);
-                        break;
-                    case (int)aout_type.enRetransmit: // Retransmit
-                        form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMin[(int)a_out.AOUT4], form1.m_UpdatePrinter.fAoutMax1[(int)a_out.AOUT4], form1.bAout4MeasureMode, m_form_analogoutput.a4_unit, m_form_analogoutput.a4min, m_form_analogoutput.a4max1, 2);
-                        form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMax[(int)a_out.AOUT4], form1.m_UpdatePrinter.fAoutMax1[(int)a_out.AOUT4], form1.bAout4MeasureMode, m_form_analogoutput.a4_unit, m_form_analogoutput.a4max, m_form_analogoutput.a4max1, 2);
-                        Relays.SetSelectedRelay(m_form_analogoutput.a4Relay, form1.m_UpdatePrinter.bAoutRelay[(int)a_out.AOUT4]);
-                        break;
-                    case (int)aout_type.enLogarithmic: // Logarithmic
-                        form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMax[(int)a_out.AOUT4], form1.m_UpdatePrinter.fAoutMax[(int)a_out.AOUT4], form1.bAout4MeasureMode, m_form_analogoutput.a4_unit, m_form_analogoutput.a4max, m_form_analogoutput.a4max, 1);
-                        m_form_analogoutput.a4decade.SelectedIndex = form1.m_UpdatePrinter.bAoutDecade[(int)a_out.AOUT4];
-                        break;
+                // The measure modes and unit controls are separate members per channel, so they are
+                // gathered here in channel order; a further channel needs one more entry in each of
+                // the three arrays.
+                int[] _aouts = { (int)a_out.AOUT1, (int)a_out.AOUT2, (int)a_out.AOUT3, (int)a_out.AOUT4 };
+                var _measureModes = new[] { form1.bAout1MeasureMode, form1.bAout2MeasureMode, form1.bAout3MeasureMode, form1.bAout4MeasureMode };
+                var _units = new[] { m_form_analogoutput.a1_unit, m_form_analogoutput.a2_unit, m_form_analogoutput.a3_unit, m_form_analogoutput.a4_unit };
+                for (int i = 0; i < _aouts.Length; i++)
+                {
+                    int _aout = _aouts[i];
+                    TextBox _min = FindAoutControl<TextBox>(i, "min");
+                    TextBox _mid = FindAoutControl<TextBox>(i, "mid");
+                    TextBox _max = FindAoutControl<TextBox>(i, "max");
+                    TextBox _max1 = FindAoutControl<TextBox>(i, "max1");
+
+                    // Unit-aware formatting runs after the generic loops and acts only when the type
+                    // combo's SelectedIndex equals one of the four type values. Each call passes two
+                    // stored values, the channel's measure mode, its unit control, the two matching
+                    // text boxes and a final number, 2 for all types but Logarithmic.
+                    switch (FindAoutControl<ComboBox>(i, "type").SelectedIndex)
+                    {
+                        case (int)aout_type.enMidrange: // Mid-Range
+                            form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMin[_aout], form1.m_UpdatePrinter.fAoutMax[_aout], _measureModes[i], _units[i], _min, _max, 2);
+                            break;
+                        // Mid-Range-R makes two calls, min with max and then mid with max, so the
+                        // max box is passed to both.
+                        case (int)aout_type.enMidrangeR: // Mid-Range-R
+                            form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMin[_aout], form1.m_UpdatePrinter.fAoutMax[_aout], _measureModes[i], _units[i], _min, _max, 2);
+                            form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMid[_aout], form1.m_UpdatePrinter.fAoutMax[_aout], _measureModes[i], _units[i], _mid, _max, 2);
+                            break;
+                        // Retransmit pairs min with max1 and then max with max1, and also selects the
+                        // channel's relay from bAoutRelay within the list filled in the first pass.
+                        case (int)aout_type.enRetransmit: // Retransmit
+                            form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMin[_aout], form1.m_UpdatePrinter.fAoutMax1[_aout], _measureModes[i], _units[i], _min, _max1, 2);
+                            form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMax[_aout], form1.m_UpdatePrinter.fAoutMax1[_aout], _measureModes[i], _units[i], _max, _max1, 2);
+                            Relays.SetSelectedRelay(FindAoutControl<ComboBox>(i, "Relay"), form1.m_UpdatePrinter.bAoutRelay[_aout]);
+                            break;
+                        // Logarithmic passes fAoutMax and the max box twice with a final 1 instead of
+                        // 2, then sets the decade index directly from bAoutDecade, which throws if the
+                        // stored value is past the decade combo's items.
+                        case (int)aout_type.enLogarithmic: // Logarithmic
+                            form1.UpdateValueTextBoxWithUnit(form1.m_UpdatePrinter.fAoutMax[_aout], form1.m_UpdatePrinter.fAoutMax[_aout], _measureModes[i], _units[i], _max, _max, 1);
+                            FindAoutControl<ComboBox>(i, "decade").SelectedIndex = form1.m_UpdatePrinter.bAoutDecade[_aout];
+                            break;
+                    }
                 }
 
                 #region AOUTn aoutholdfixedvalue UI
